When a feature toggle is reevaluated and the provider read fails, the toggle silently keeps its old state, so operators cannot tell a failure from an unchanged value. Diagnostics should report failed reads with their cause, and actual state changes. Toggle behaviour must stay the same.

The reevaluation handler awaits EvaluateBooleanToggleValueAsync and catches every Exception. The catch block does not even bind the exception: it returns, and the state stays as it was. Keeping the state is a sensible choice, but the cause is lost at that point. Someone who switches a toggle off and sees the feature still running has nothing that separates an unreachable provider from one that answered with the old value. The successful path is just as quiet, since OnNext pushes the value without any record that the state flipped.

I want a warning in the catch block and an informational message when the value really changes. I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed in. Taking a logger through the constructor would force every derived toggle to change its signature, which is far too much for two messages. Rethrowing is no option either: the handler is an async lambda given to Subscribe, so an escaping exception would probably surface as unhandled instead of reaching anyone who could deal with it.

Take a toggle whose current state is True. If the provider throws a TimeoutException, today the handler returns and nothing is written; with the change the state is still True, and a warning names the toggle, the kept value and the full exception text. If the provider returns False, today OnNext(False) runs unannounced; with the change a message saying it changes from True to False comes first, then the same OnNext call. If it returns True, no message is written, yet OnNext still runs, because subscribers are notified even for an unchanged value and that must not be lost.

I write the change message before OnNext, while the stream still holds the old value, and so that a throwing subscriber cannot suppress it. Two overlapping reevaluations could make the reported old value slightly stale, which is acceptable for diagnostics. A test with a trace listener should pin down one warning and no notification on failure, one informational message on a flip, and a notification without a message on an equal value.

@@ -8,6 +8,7 @@
 using Dorrilia.Integrations.Common.Settings.Messages;
 using FeatureToggle.Core;
 using System;
+using System.Diagnostics;
 using System.Reactive.Subjects;
 
 namespace Dorrilia.Integrations.Common.Settings.Features.BaseClasses
@@ -40,11 +41,25 @@
                 {
                     featureValue = await ToggleValueProvider.EvaluateBooleanToggleValueAsync(this);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Keep the current state when the provider cannot be read.
+                    // Keep the current state when the provider cannot be read, but report the
+                    // cause. Otherwise a failed read looks the same as a read that returned the
+                    // current value.
+                    Trace.TraceWarning(
+                        "Feature toggle '{0}' could not be reevaluated and stays {1}: {2}",
+                        FeatureName, _featureEnabledStream.Value, ex);
                     return;
                 }
+
+                // Reported before OnNext, while the stream still holds the previous value.
+                if (featureValue != _featureEnabledStream.Value)
+                {
+                    Trace.TraceInformation(
+                        "Feature toggle '{0}' changes from {1} to {2}.",
+                        FeatureName, _featureEnabledStream.Value, featureValue);
+                }
+
                 // OnNext updates Value, which FeatureEnabled reads, and notifies every
                 // FeatureEnabledStream subscriber, even when the value is unchanged.
                 _featureEnabledStream.OnNext(featureValue);
